When extraction finds the trigger date twice in different notations, such as "2020-01-01" and "01-01-2020", the valuation treats them as conflicting and shows no destruction date. Alternatives that mean the same day should count as one date. Genuinely different values must still block it.

The alternatives of the trigger field are trimmed, blanks are dropped, and the rest goes through Distinct with StringComparer.Ordinal. That compares spelling, not meaning. The comment above it even says that "2020-01-01" and "01-01-2020" count as two and block the date. Yet TryDate accepts both yyyy-MM-dd and d-M-yyyy, so the two texts give the same day. A document that states one date in two notations is not ambiguous, and the employee loses a destruction date that could be calculated.

I want to compare on the day a value stands for. The tempting route is to parse all alternatives up front and keep only the valid dates, but that would silently discard unreadable text: "2020-01-01" beside "begin 2020" would suddenly yield a date, although the extraction is in doubt. So I keep the list of texts and only change what makes two of them equal: a readable value is identified by its day in one fixed notation, an unreadable one by its own text. An unreadable text can never coincide with the key of a readable one, because that key is itself a notation TryDate accepts.

With "2020-01-01" and "01-01-2020", the present lines leave two entries; the new ones give both the key "2020-01-01" and leave one, the first as extracted. With "2020-01-01" and "2020-02-01" there are two entries before and after, so the date stays blocked. "2020-01-01" with "begin 2020" also stays at two. Because the surviving entry is still the original text, the handling after this point probably needs no adjustment.

The comment has to change along with the comparison, since its example becomes false. The selection-list component calls Create with the document, decision and rule, and that call stays as it is. A test should pin the same day in two notations giving a date, two different days blocking it, and a valid date beside unreadable text blocking it too.

@@ -89,12 +89,13 @@
                 DateText = "Niet beschikbaar — triggerdatumveld niet ingesteld"
             };
 
-        // Values are trimmed, blanks dropped and exact duplicates merged. So "2020-01-01" twice
-        // counts once, but "2020-01-01" and "01-01-2020" count as two and block the date.
+        // Values are trimmed, blanks dropped and values for the same day merged. So "2020-01-01"
+        // and "01-01-2020" count once, but "2020-01-01" and "2020-02-01" count as two and block
+        // the date. So does a valid date next to text that is not a date.
         var extracted = (document.Form.Result(triggerDateField)?.Alternatives
             .Select(a => a.Value?.Trim())
             .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Distinct(StringComparer.Ordinal)
+            .DistinctBy(v => DateIdentity(v!), StringComparer.Ordinal)
             .ToArray()) ?? [];
         if (extracted.Length == 0)
             return result with {
@@ -139,6 +140,16 @@
             ? null
             : value;
     }
+
+    /// <summary>
+    /// The key on which extracted values are compared: the day itself for a readable date, whatever
+    /// its notation, and otherwise the text as written. Unreadable text thus stays a separate value
+    /// instead of being ignored.
+    /// </summary>
+    static string DateIdentity(string value) =>
+        TryDate(value, out var date)
+            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : value;
 
     static bool TryDate(string value, out DateOnly date) {
         // Day-first formats are read invariantly, so "5-3-2020" is 5 March 2020.
